Scripts can only call the functions that ship with the engine. A program that hosts it and adds a name to the live function set gets a word the lexer accepts but no method to run. It also cannot tell which shipped names have nothing behind them.

A host should be able to supply its own public static method under a function name, in any letter case, including for a shipped name that lacks one. It should also be able to list the names still without a method. Unusable names or methods must be refused with a clear error, and a method already in place must never be replaced by a different one.

The function tables come in two halves that have to agree. FunctionSet is the set of names and FunctionList maps each name to a MethodInfo. The lexer asks FunctionSet whether an upper-cased word is a function, and the visitor later indexes FunctionList with the function's name and invokes what it finds. The static constructor fills both halves, and the comment on FunctionSet admits the gap: a name added later gets no entry in FunctionList.

That gap matters because both properties hand out the live collections, so adding to the set looks like the way to extend the language. Take a host that wants MYAVG. Today FunctionSet does not contain it, so the lexer does not take it for a function. If the host adds MYAVG to FunctionSet alone, the word is accepted, but FunctionList["MYAVG"] on a SortedDictionary throws KeyNotFoundException. The failure arrives when a script is evaluated, far from the mistake that caused it.

There is a second, quieter hole in the same tables. The comment above the reflection loop says GetMethod returns null when no public static method has the name, so FunctionList can hold null values that callers must check. Such a name passes the lexer and then hands the visitor a null method. A host has no direct way to ask which names are in that state, short of walking the tables itself.

I want one entry point that writes both halves together, so I add RegisterFunction, taking a name and a MethodInfo. MethodInfo is already what FunctionList stores and what the visitor passes on, so nothing between the table and the call needs a new type. With it, registering "myAvg" with a public static method puts MYAVG in FunctionSet and makes FunctionList["MYAVG"] return that method, and the lexer and visitor keep their present lines.

I considered telling hosts to write to both collections themselves, since both are reachable. That leaves every host to rediscover the rules: upper case, no clash with a token, a method that can really be invoked. Widening the reflection loop to search more classes is the other option, but it runs in the static constructor, before a host has had any chance to name its class, and the existing comment warns that an exception there fails the type initializer. A separate method called afterwards throws only at its own caller.

The name is upper-cased with ToUpper, the same call the lexer makes on its text before looking it up, so both sides fold case alike. After that I accept letters only. Shipped names such as SIN and NEWTOTAL are plain letters, and I have not confirmed how the lexer groups digits or underscores into words. Refusing MYAVG2 for now is the cautious choice, because loosening the rule later breaks nobody, while accepting a name that can never be typed in a script would be a silent trap.

Names that are already tokens have to be refused as well. The lexer consults TokenList first and reaches FunctionSet only in the else branch, so a function sharing a token's spelling would register without complaint and never be called. An ArgumentException that says the name is reserved tells the host at once.

The method itself gets a few checks. Null raises ArgumentNullException. An instance or non-public method is refused, since the shipped functions are looked up as public static ones. A method returning void has no value to give back to an expression, and one with open generic parameters cannot be invoked by reflection at all, so both are refused too. I do not check parameter types: the argument conversion happens in the visitor's invoke step, and which shapes it accepts still has to be checked there by whoever writes the host method.

An occupied name needs a decision. Letting a host replace SIN would change the meaning of every script in the process, because these tables are static and shared, so a different method for a name that already has one is an ArgumentException. Registering the very same method again simply returns, which lets two parts of a host run the same setup without coordinating. A name whose entry is null counts as free, and filling it is half the reason for the feature.

For finding those free names I add UnresolvedFunctions. It walks FunctionSet and collects each name that has no entry in FunctionList or whose entry is null, so it also catches a name somebody added to the set directly. It sorts the result and returns a fresh list each time. Computing it on demand beats keeping a running list, since the live collections can be changed by any caller and a stored list would drift away from them.

Inside RegisterFunction every check runs before the first write, so a refused call leaves both tables as they were. The method goes into the map first and the name into the set second. At no point does the set then offer a name, through this path, that the map cannot answer. I ask Contains before adding to the set, because a shipped name without a method is already in it and I prefer not to depend on how the set treats a repeated Add.

I am not adding a lock. The collections are read directly by callers without one, so guarding only the writer would suggest a safety that does not exist. The doc comment asks hosts to register before any script is compiled, which also avoids a word changing its meaning midway. For the same reason I leave out removal: a function disappearing under an already parsed script would bring back the very lookup failure I am trying to prevent.

Several comments stop being accurate and need to follow. The header says the properties hand out live collections, which does not hold for the new list. The FunctionList comment speaks only of reflected methods, and the FunctionSet one should point to the right way in. The note above the shipped names and the one above the loop gain a pointer, so a maintainer does not put a host's function in the wrong place.

Tests should pin the pairing first: after registering "myAvg", FunctionSet contains MYAVG, FunctionList returns the same method, and a repeat call is harmless. A different method for SIN, assuming SIN resolves, must throw and leave the entry alone. An empty name, MYAVG2, a token word, a null, an instance method and a void method should each be refused with the tables unchanged. Adding a bare name to FunctionSet should make it show up in UnresolvedFunctions, and registering a method for it should make it go away.

@@ -3,8 +3,10 @@
  * keyword list, the set of built-in function names, and a name-to-MethodInfo map resolved by
  * reflection on the Functions class. It also holds mutable compile-time state: the symbol table of
  * parsed files, the current file and its name, the stock id, the data period and evaluation
- * values. The static constructor fills every table before any member is first used. The properties
- * hand out the live collections, so all callers in the process share and can change the same data.
+ * values. The static constructor fills every table before any member is first used; a host program
+ * can add functions of its own afterwards with RegisterFunction. Apart from UnresolvedFunctions,
+ * the properties hand out the live collections, so all callers in the process share and can change
+ * the same data.
  */
 using System;
 using System.Collections;
@@ -120,7 +122,8 @@
             MethodInfo method;
             // Each name here must match, in exact case, a public static method of
             // BRITEZA.XTrend.FS.Core.Functions, because the loop below looks up methods by these
-            // strings.
+            // strings. A function that lives in any other class is added with RegisterFunction
+            // instead.
             functions.Add("SIN");
             functions.Add("ASIN");
             functions.Add("COS");
@@ -338,7 +341,8 @@
             functions.Add("NEWTOTAL");
 
             // Type.GetMethod returns null when no public static method has that name, so
-            // FunctionList can hold null values that callers must check. A name with more than one
+            // FunctionList can hold null values that callers must check; UnresolvedFunctions lists
+            // those names and RegisterFunction can fill them in. A name with more than one
             // public static overload makes GetMethod throw AmbiguousMatchException, which also
             // fails the static constructor.
             foreach (string s in functions)
@@ -362,8 +366,8 @@
         /// </summary>
         public static SortedDictionary<string, MethodInfo> FunctionList
         {
-            // Keys are the names from FunctionSet; values are the reflected methods, which may be
-            // null as noted above.
+            // Keys are the names from FunctionSet; values are the reflected or registered methods,
+            // and a built-in name without a method maps to null as noted above.
             get { return Globals.functionList; }
         }
         /// <summary>
@@ -371,8 +375,8 @@
         /// </summary>
         public static BRITEZA.Collections.Generic.HashedSet<string> FunctionSet
         {
-            // The same set the static constructor iterates, returned live; a name added later gets
-            // no entry in FunctionList.
+            // The same set the static constructor iterates, returned live; a name added to it
+            // directly gets no entry in FunctionList, so use RegisterFunction, which writes both.
             get { return Globals.functions; }
         }
         public static List<string> KeyWordList
@@ -436,5 +440,101 @@
                 Globals.stockid = value;
             }
         }
+
+        /// <summary>
+        /// Names in FunctionSet that have no method in FunctionList, in sorted order. A script can
+        /// spell them but not run them until RegisterFunction supplies a method. Each read builds
+        /// a new list, so changing the result changes nothing here.
+        /// </summary>
+        public static List<string> UnresolvedFunctions
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                MethodInfo method;
+                foreach (string s in functions)
+                {
+                    if (!functionList.TryGetValue(s, out method) || method == null)
+                    {
+                        names.Add(s);
+                    }
+                }
+                names.Sort();
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Makes a host program's public static method callable from scripts under the given name,
+        /// which is stored in upper case. A name that already has a different method is refused;
+        /// registering the same method again does nothing. Call it before compiling any script.
+        /// </summary>
+        public static void RegisterFunction(string name, MethodInfo method)
+        {
+            string key = CheckFunctionName(name);
+            CheckFunctionMethod(key, method);
+
+            MethodInfo existing;
+            if (functionList.TryGetValue(key, out existing) && existing != null)
+            {
+                if (existing.Equals(method))
+                {
+                    return;
+                }
+                throw new ArgumentException("Function " + key + " already has a method.", "name");
+            }
+
+            // The method goes in first, so the set never offers a name the map cannot answer.
+            functionList[key] = method;
+            if (!functions.Contains(key))
+            {
+                functions.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-case form of a usable function name and throws for any other.
+        /// </summary>
+        private static string CheckFunctionName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A function name is required.", "name");
+            }
+            // The lexer looks words up by ToUpper, so the stored key has to be folded the same way.
+            string key = name.ToUpper();
+            foreach (char c in key)
+            {
+                if (!char.IsLetter(c))
+                {
+                    throw new ArgumentException("Function name " + key + " may contain only letters.", "name");
+                }
+            }
+            // Tokens are matched before functions, so such a function could never be called.
+            if (tokenList.ContainsKey(key))
+            {
+                throw new ArgumentException("Function name " + key + " is a reserved word.", "name");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Throws unless the method can be invoked without an instance and yields a value.
+        /// </summary>
+        private static void CheckFunctionMethod(string key, MethodInfo method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            if (!method.IsStatic || !method.IsPublic)
+            {
+                throw new ArgumentException("The method for " + key + " must be public and static.", "method");
+            }
+            if (method.ReturnType == typeof(void) || method.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The method for " + key + " must return a value and have no open type parameters.", "method");
+            }
+        }
     }
 }
